The schema details text does not say enough about a schema's fields to understand what they store. A field holding a list of integers or a string-keyed map of integers reads exactly like one holding a single integer, and a field that holds another schema's data just says "Entity".

Details should tell lists and maps apart from single values, give a map's key type, and name the nested schema with its GUID. The nested schema's fields should follow, indented, each schema described once. A nested schema that isn't loaded should be reported as such. Lines for plain single-value fields must stay as they are.

GetSchemaDetails ends with a loop that prints one line per field: its name, `field.ValueType.Name` in parentheses, and its documentation. That is all a reader learns about the shape of the data. For a field holding one value it is enough. For anything else it is misleading, because in Revit's extensible storage ValueType is the type of the contained value, whether the field holds one, a list, or a map.

A field Levels documented as "Level numbers" shows it. If it is an array of integers, today's line is "Field: Levels (Int32) Level numbers", the same text a single integer would give. A map from string to integer also gives "(Int32)", and the key type appears nowhere. Someone who writes reading code from this text asks for an int where the entity holds a list or a dictionary, and only finds out when the call fails.

Nested data is the other gap. A field whose values are entities prints "(Entity)", with no hint of which schema those entities follow. The field does carry that schema's GUID, and the session can look a schema up by GUID, so the answer is available without a document. That matters because this method takes only a schema, and I want it to keep that signature.

I considered reading the stored values from elements instead, which would show the shapes indirectly. That is a different report: it needs a document, typed reads for every supported type, and unit handling for floating-point fields. The definition already holds container type, key type and nested GUID, so describing the definition better is the smaller and more direct answer.

The type wording goes into one helper, DescribeFieldType, and the walk over fields into another, AppendFields. With the new lines the array example reads "Field: Levels (Array of Int32) Level numbers" and the map version reads "(Map of String to Int32)". KeyType is read only for maps, since it has no meaning for the other containers. A single-value field falls to the default case and returns the bare type name, so at the top level, where the indent is empty, its line is character for character what it is now.

For an entity field the type text becomes "Entity of" followed by the nested schema's name and GUID, and array or map wording wraps around that when it applies. The fields of the nested schema then follow, four spaces further in, and the same method handles them, so deeper nesting works without a special case. The GUID is worth printing beside the name because two schemas can probably share a name.

Recursion needs a limit. A nested GUID could lead back to a schema already being described, and without a check that would never end. I keep a set of GUIDs for the length of one call and expand each schema once. Two fields using the same nested schema therefore give its fields under the first one, while the second gets a line saying they are listed at the first mention. Tracking only the current path would also stop a loop, but it would repeat the same block for every sibling field. The wording points to the first mention, not to text above, since with a self-referencing schema the remaining fields come later.

The nested schema may also be missing from the session, in which case the lookup returns null. The report should still be useful then, so the field line says "unloaded schema" with the GUID, and an indented line states that the fields are unknown. The GUID is what someone needs to track the schema down. Whether a nested schema with restricted read access lets its fields be listed still has to be checked in Revit; the present loop already calls ListFields on the top schema without any guard, and I keep to that.

The file header says the method describes only a schema's own definition, which stops being true once nested schemas are included, so that comment changes too. Guid needs the System namespace imported. A test inside Revit should pin the unchanged line for a single-value field, the array and map wording, a nested schema with its indented fields, two fields sharing one nested schema, a schema that refers to itself, and a nested GUID that is not loaded. It should not depend on field order beyond what ListFields gives.

@@ -3,8 +3,10 @@
  * loaded in the session and collects the ids of elements that pass an ExtensibleStorageFilter for
  * that schema's GUID. DoesAnyStorageExist stops at the first schema with a match. The string
  * methods build plain-text reports: one header line per schema, then one line per element.
- * GetSchemaDetails describes only a schema's own definition and needs no document.
+ * GetSchemaDetails describes a schema's definition, together with the schemas nested in its
+ * fields, and needs no document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -50,6 +52,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes the schema and its fields. Where a field holds entities of another schema, the
+        /// fields of that schema are listed below it, indented.
+        /// </summary>
         public static string GetSchemaDetails(Schema schema)
         {
             StringBuilder sb = new StringBuilder();
@@ -58,9 +64,51 @@
             sb.AppendLine("Vendor: " + schema.VendorId);
             sb.AppendLine("Documentation: " + schema.Documentation);
             sb.AppendLine("Read access: " + schema.ReadAccessLevel + ", write access: " + schema.WriteAccessLevel);
+            AppendFields(sb, schema, "", new HashSet<Guid>());
+            return sb.ToString();
+        }
+
+        private static void AppendFields(StringBuilder sb, Schema schema, string indent, HashSet<Guid> described)
+        {
+            // Each schema is expanded once, which also ends the walk when schemas refer to each other.
+            described.Add(schema.GUID);
             foreach (Field field in schema.ListFields())
-                sb.AppendLine("Field: " + field.FieldName + " (" + field.ValueType.Name + ") " + field.Documentation);
-            return sb.ToString();
+            {
+                sb.AppendLine(indent + "Field: " + field.FieldName + " (" + DescribeFieldType(field) + ") " + field.Documentation);
+                if (field.ValueType != typeof(Entity))
+                    continue;
+
+                string nestedIndent = indent + "    ";
+                Schema nested = Schema.Lookup(field.SubSchemaGUID);
+                if (nested == null)
+                    sb.AppendLine(nestedIndent + "Fields: unknown, this schema is not loaded");
+                else if (described.Contains(nested.GUID))
+                    sb.AppendLine(nestedIndent + "Fields: listed at the first mention of this schema");
+                else
+                    AppendFields(sb, nested, nestedIndent, described);
+            }
+        }
+
+        private static string DescribeFieldType(Field field)
+        {
+            // ValueType is the type of the contained values, so it looks the same for a single
+            // value, an array and a map.
+            string valueType = field.ValueType.Name;
+            if (field.ValueType == typeof(Entity))
+            {
+                string nestedName = Schema.Lookup(field.SubSchemaGUID)?.SchemaName ?? "unloaded schema";
+                valueType += " of " + nestedName + " " + field.SubSchemaGUID;
+            }
+
+            switch (field.ContainerType)
+            {
+                case ContainerType.Array:
+                    return "Array of " + valueType;
+                case ContainerType.Map:
+                    return "Map of " + field.KeyType.Name + " to " + valueType;
+                default:
+                    return valueType;
+            }
         }
 
         private static List<ElementId> ElementsWithStorage(Document doc, Schema schema)
